GetTestOptions repeats the same name-matching loop twice, once over the active split tests and once over the finished ones. Any change to how a test is matched has to be made twice and kept in step. The lookup should live in one place, with identical results.

Today GetTestOptions handles "Disabled" and "Finished" first. It then walks settings.splitTests and returns test.options.ToArray() for the first test whose name equals testName. If nothing matches, it walks settings.finishedSplitTests with a loop that is line for line the same, and falls back to null. Only the collection differs. A future tweak, such as matching names differently or copying the options another way, would have to be repeated in both loops. Otherwise the active and finished lookups would drift apart.

I want one private static helper that takes a sequence of SplitTestSettings.SplitTest and a name. It returns the matching test's options as an array, or null when no test matches. GetTestOptions calls it for the active list first and only calls it for the finished list when that gives null. This keeps the precedence that the existing comment describes: an active test with the same name wins. I keep that comment next to the second lookup so it still explains the order. Using the null-coalescing operator would be shorter, but an explicit if matches the plainer style of the rest of the class. It also leaves room for the comment. The helper takes IEnumerable so both lists can be passed without copying. settings.splitTests has its Count read elsewhere, so it is probably a List, and finishedSplitTests is most likely the same.

Behaviour must not change. The "Disabled" and "Finished" guard stays above the new code. A matching test always yields a non-null array, because ToArray never returns null. So a null from the first call can only mean there was no match, and falling through to the finished list is exactly what the second loop did before.

Take an active test "Foo" with options "A" and "B". It returns that two-element array before and after. If "Foo" is also in finishedSplitTests with other options, both versions still return the active one. An unknown name such as "Bar" gives null in both. A test should pin down these three cases: active only, finished only, and present in both lists.

@@ -54,13 +54,15 @@
         if (testName.Equals("Disabled") || testName.Equals("Finished")) {
             return null;
         }
-        foreach (SplitTestSettings.SplitTest test in settings.splitTests) {
-            if (test.name.Equals(testName)) {
-                return test.options.ToArray();
-            }
+        string[] options = FindTestOptions(settings.splitTests, testName);
+        if (options == null) {
+            // Searched after active tests, so an active test with the same name wins.
+            options = FindTestOptions(settings.finishedSplitTests, testName);
         }
-        // Searched after active tests, so an active test with the same name wins.
-        foreach(SplitTestSettings.SplitTest test in settings.finishedSplitTests) {
+        return options;
+    }
+    private static string[] FindTestOptions(IEnumerable<SplitTestSettings.SplitTest> tests, string testName) {
+        foreach (SplitTestSettings.SplitTest test in tests) {
             if (test.name.Equals(testName)) {
                 return test.options.ToArray();
             }
